Every time a sub's hole list is fetched, even by a caller that only reads it, the whole hole texture is zeroed, every hole is drawn again and the full volume is uploaded. The cost grows with the size of the sub and the number of holes already in it, not with what happened. Make the work follow the change: only holes that appeared, disappeared, moved or changed shape should be redrawn, and nothing should be uploaded when the holes are as they were. The resulting texels must be exactly what a full redraw gives, including for overlapping holes and resized grids.

The pass in Update handles a flagged sub in the bluntest way. It writes zero to every entry of data, walks the whole hole list, draws a cube or sphere of 127s for each one, and then calls SetPixelData and Apply on the full volume. That is correct, because removed holes vanish with the clear, but the amount of work has no relation to what changed.

What makes this worse is how easily a sub gets flagged. The comment on GetHoles says it outright: every call flags the sub, including calls that only read. HoleBehavior fetches the list in two places, one for lastSubId and one for subId, so probably these are a hole leaving one sub and joining another. In those cases a single hole is involved, yet all the others are drawn again.

Take the grid from the comment above diff, an extent of (4,3,10), which gives 32 by 24 by 80 texels, or 61,440 bytes. Suppose it holds one square hole centred on (10,10,10). A read of the list makes the present lines clear 61,440 bytes, write 125 texels and upload 61,440 bytes, ending with exactly the texture that was there before. With thirty round holes, each one visits a 9 by 9 by 9 cube, so one more hole costs 21,870 voxel visits for the old ones plus 729 for the new one.

One tempting cure is to stop flagging on reads. GetHoles returns the live list, though, and the caller changes it after the call returns, so the method cannot know whether it is serving a reader or a writer. Splitting it into two methods would push that decision onto callers and would still redraw everything on a real change. I prefer to leave the flag as it is and let it mean that the sub needs a look, with the comparison done where the drawing happens.

For that I need to remember what was drawn. I keep, per sub, a map from each hole to the centre and roundness it was drawn with. These are copied values, which matters: a hole that has been destroyed can no longer be asked for its bbl, and a hole that moved only reports the new one. The stored copy is what lets me take the old shape away.

Erasing is the delicate part, since holes can overlap. If a removed hole simply wrote zeros over its cube, it would punch a gap in its neighbour. So I also keep a count per texel of how many drawn holes cover it. Drawing adds one, erasing subtracts one, and the byte in data is 127 while the count is above zero and 0 otherwise.

Two square holes show it. One sits at (10,10,10) and covers x from 8 to 12, the other at (12,10,10) covers x from 10 to 14, and they share 75 texels. Removing the first lowers the count on its 125 texels. The shared 75 go from two to one and stay 127, while the 50 at x equal to 8 and 9 reach zero and are cleared. The present lines reach the same bytes by clearing everything and redrawing the second hole.

A cheaper-looking alternative is to keep the full clear and only skip the pass when the holes are unchanged. That fixes the read-only case but leaves the cost of redrawing all holes on every real change, and that loop, with its per-voxel vector and magnitude test, is probably the expensive half. The counts cost memory instead: two bytes per texel, so 122,880 bytes for the example grid. I accept that for subs of this size. I use ushort rather than byte so that a dense pile of holes does not wrap the count at 256.

The comparison goes into its own method, which fills a scratch list of shapes to draw or erase. A hole that is already drawn with the same centre and roundness contributes nothing. One that differs contributes an erase of the old shape and a draw of the new one. Holes that are remembered but no longer in the list, or that are destroyed, contribute an erase. The existing voxel loop then runs over that scratch list instead of over the holes, with the same range, bounds checks, sphere test and offset formula.

A hole that moves from (10,10,10) to (11,10,10) therefore lowers 125 counts and raises 125. The texels at x equal to 8 end at 0, those at x equal to 13 end at 127, and the ones between drop and come back before the upload, so no intermediate state reaches the texture. A hole at the border, say a square one at (0,0,0), draws only the 27 texels inside the grid, and erasing skips exactly the same voxels because the size has not changed in between.

Grid changes need care. When data is reallocated or the texture is created anew, everything remembered is void, so a local flag marks the pass as fresh, and then the bytes, the counts and the remembered shapes all start over. The flag has to be set in both places. A grid going from 16 by 32 by 8 to 32 by 16 by 8 keeps 4,096 texels, so data is kept, yet most offsets mean a different voxel. The present full clear covers that silently, and without the flag old 127s would linger at wrong positions.

The fresh flag also forces an upload when there is nothing to draw. A sub without holes still needs its new texture filled with zeros, as happens today, because I should not rely on what a newly created texture contains. Only a pass that is not fresh and has an empty scratch list skips SetPixelData and Apply.

From outside, the difference is only that fewer uploads happen. GetHoles still creates the list on first use, still flags and still returns the same list, and Get is left alone, so Holeable keeps receiving its texture as before. The summary on GetHoles speaks of a rebuild on every call and the file header says the same, so both get reworded to describe a check.

A test should compare the incremental bytes with a full redraw after a sequence of steps: add two overlapping holes, remove one, move the other, flip its roundness, destroy it without taking it out of the list. It should also pin that a bare GetHoles call leaves the texture's updateCount unchanged, that a sub with no holes gets an all-zero texture, and that the swap from 16 by 32 by 8 to 32 by 16 by 8 leaves no stale texels. A hole listed twice is worth a case too: it is drawn once, and erased once when it goes.

@@ -1,7 +1,8 @@
 /*
  * Keeps for each sub a 3D single-channel texture marking hole voxels, at FLOW_RATE texels per
- * water grid cell. Update rebuilds a sub's texture when that sub was flagged as changed or has no
- * data yet. Every GetHoles call sets that flag. Get hands out textures to materials, making a
+ * water grid cell. Update checks a sub's holes when that sub was flagged as changed or has no data
+ * yet. It redraws only the holes that came, went or changed, and uploads only if there were any or
+ * the texture is new. Every GetHoles call sets that flag. Get hands out textures to materials, making a
  * placeholder that Update later swaps out. The changed set is cleared after each pass.
  */
 using FishNet;
@@ -24,6 +25,19 @@
     public Dictionary<int, List<HoleBehavior>> subToHoles = new();
     private HashSet<int> subsWithChangedHoles = new();
     private Dictionary<int, byte[]> subToTexData = new();
+    /// <summary>
+    /// The shape each hole was last drawn with, kept as values so it can be erased after the hole is gone.
+    /// </summary>
+    private Dictionary<int, Dictionary<HoleBehavior, (Vector3Int center, bool isRound)>> subToStamps = new();
+    /// <summary>
+    /// How many drawn holes cover each texel, so erasing one leaves overlapping holes whole.
+    /// </summary>
+    private Dictionary<int, ushort[]> subToCover = new();
+
+    // Scratch for the sub being checked. A delta of 1 draws the shape, -1 erases it.
+    private readonly List<(Vector3Int center, bool isRound, int delta)> stampChanges = new();
+    private readonly HashSet<HoleBehavior> liveHoles = new();
+    private readonly List<HoleBehavior> goneHoles = new();
 
     private void OnEnable()
     {
@@ -46,6 +60,8 @@
                 // 61,440 bytes.
                 var diff = (minMax.Item2 - minMax.Item1) * HoleBehavior.FLOW_RATE;
                 var texLen = diff.x * diff.y * diff.z;
+                // Set when the data or the texture is new, so nothing drawn before counts.
+                var fresh = false;
 
                 // An empty grid gets no texture this frame.
                 if (texLen == 0)
@@ -54,6 +70,7 @@
                 if (!subToTexData.TryGetValue(kvp.Key, out var data) || data.Length != texLen)
                 {
                     data = this.subToTexData[kvp.Key] = new byte[texLen];
+                    fresh = true;
                 }
 
                 if (!subToHoleTex.TryGetValue(kvp.Key, out var tex) ||
@@ -65,6 +82,7 @@
                         if (tex != null) Destroy(tex);
                         tex = subToHoleTex[kvp.Key] = new Texture3D(diff.x, diff.y, diff.z, TextureFormat.R8, false);
                         tex.name = $"HoleTex {kvp.Key}";
+                        fresh = true;
                         Debug.Log($"Hole texture - created tex for sub.Key=" + kvp.Key + " size=" + diff);
                     }
                 }
@@ -73,35 +91,42 @@
                     if (tex == null)
                         continue;
 
-                    // Cleared on every rebuild so removed holes disappear.
-                    for (var i = 0; i < data.Length; i++)
-                        data[i] = 0;
-
-                    var tot = 0;
-
-                    foreach (var hole in list)
+                    if (fresh)
                     {
-                        if (hole == null)
-                            continue;
-
+                        // The data may be an old array: a grid can change shape and keep its texel count.
+                        System.Array.Clear(data, 0, data.Length);
+                        this.subToStamps[kvp.Key] = new();
+                        this.subToCover[kvp.Key] = new ushort[texLen];
+                    }
+
+                    QueueStampChanges(list, this.subToStamps[kvp.Key]);
+
+                    // The texture already shows these holes.
+                    if (!fresh && stampChanges.Count == 0)
+                        continue;
+
+                    var cover = this.subToCover[kvp.Key];
+
+                    foreach (var change in stampChanges)
+                    {
                         // Round holes use range 4, a 9-voxel cube trimmed to a 4.5-voxel sphere;
-                        // other holes use range 2, a 5x5x5 cube, centred on bbl.
-                        var range = hole.isRound ? HoleBehavior.FLOW_RATE / 2 : HoleBehavior.FLOW_RATE / 4;
+                        // other holes use range 2, a 5x5x5 cube, around the centre.
+                        var range = change.isRound ? HoleBehavior.FLOW_RATE / 2 : HoleBehavior.FLOW_RATE / 4;
 
                         for (var x = -range; x <= range; x++)
                         for (var y = -range; y <= range; y++)
                         for (var z = -range; z <= range; z++)
                         {
-                            var p = new Vector3Int(x, y, z) + hole.bbl.Value;
+                            var p = new Vector3Int(x, y, z) + change.center;
                                 if (p.x < 0 || p.x >= diff.x) continue; 
                                 if (p.y < 0 || p.y >= diff.y) continue; 
                                 if (p.z < 0 || p.z >= diff.z) continue;
-                            if (hole.isRound && new Vector3(x, y, z).magnitude > 4.5f) continue;
+                            if (change.isRound && new Vector3(x, y, z).magnitude > 4.5f) continue;
                             // x varies fastest, then y, then z, matching the layout SetPixelData
                             // expects.
                             var offset = p.x + p.y * diff.x + p.z * diff.x * diff.y;
-                            data[offset] = 127;
-                            tot++;
+                            cover[offset] = (ushort)(cover[offset] + change.delta);
+                            data[offset] = cover[offset] > 0 ? (byte)127 : (byte)0;
                         }
                     }
 
@@ -116,6 +141,49 @@
     }
 
     /// <summary>
+    /// Fills stampChanges with what turns the drawn stamps into the given holes, and updates stamps
+    /// to match.
+    /// </summary>
+    private void QueueStampChanges(List<HoleBehavior> holes, Dictionary<HoleBehavior, (Vector3Int center, bool isRound)> stamps)
+    {
+        stampChanges.Clear();
+        liveHoles.Clear();
+        goneHoles.Clear();
+
+        foreach (var hole in holes)
+        {
+            if (hole == null)
+                continue;
+
+            liveHoles.Add(hole);
+            var center = hole.bbl.Value;
+            var isRound = hole.isRound;
+
+            if (stamps.TryGetValue(hole, out var old))
+            {
+                if (old.center == center && old.isRound == isRound)
+                    continue;
+                stampChanges.Add((old.center, old.isRound, -1));
+            }
+
+            stampChanges.Add((center, isRound, 1));
+            stamps[hole] = (center, isRound);
+        }
+
+        // Destroyed holes count as gone too, even while they are still listed.
+        foreach (var kvp in stamps)
+        {
+            if (liveHoles.Contains(kvp.Key))
+                continue;
+            stampChanges.Add((kvp.Value.center, kvp.Value.isRound, -1));
+            goneHoles.Add(kvp.Key);
+        }
+
+        foreach (var hole in goneHoles)
+            stamps.Remove(hole);
+    }
+
+    /// <summary>
     /// Assumes an updater instance exists.
     /// </summary>
     public static Texture3D Get(int subId)
@@ -130,8 +198,8 @@
     }
 	
     /// <summary>
-    /// Creates an empty list on first use; every call flags the sub for a rebuild, including calls
-    /// that only read.
+    /// Creates an empty list on first use; every call flags the sub for a check, including calls
+    /// that only read. The check uploads nothing when the holes are as they were drawn.
     /// </summary>
     public static List<HoleBehavior> GetHoles(int subId)
     {
